The encryption engine only reads its input from files. Encrypting data that a caller already holds in memory means writing a temporary plaintext file first and deleting it afterwards. Ciphertext held in memory cannot be decrypted at all without the same detour. Callers need to encrypt a byte array to a byte array, and decrypt one back, using public `EncryptBytes` and `DecryptBytes` methods. The result must be byte-for-byte compatible with the existing file methods for the same password, salt and iteration count. A wrong password should fail exactly as it does in `DecryptToMemory`.

Today the engine has three public operations: `DecryptFile`, `DecryptToMemory` and `EncryptFile`. Each one opens its input by path, so `sourceFilename` is the only way to feed data in. Output can already land in memory, but only on the decryption side. There is no way to encrypt to a byte array, and no way to decrypt from one. Some callers pass a password, the shared salt and the shared iteration count. If their data is already in memory, their only choice is to stage it on disk.

Each method builds its own cipher. Each creates an `AesManaged` and widens the block and key sizes to the first legal range's maximum. Each then derives the key and then the IV from one `Rfc2898DeriveBytes` stream, sets CBC, and asks for an encryptor or a decryptor. The file header and the comment in `DecryptFile` both stress that decryptability depends on this sequence being identical everywhere. Swapping the two `GetBytes` calls in any one copy would make that method's output unreadable by the others.

Adding two more public operations on top of three verbatim copies would mean five copies of that sequence. Each copy would be free to drift. So before adding anything, I pull the construction into one private static helper. It takes the password, salt, iterations and a flag, and returns the encryptor or the decryptor. The derivation order, the comments explaining it, the 128-bit block and 256-bit key choice, and `CipherMode.CBC` move into the helper unchanged. Every method, old and new, then gets its transform from the same place. The guarantee the header promises becomes structural instead of a matter of copying carefully.

The three existing methods keep their bodies apart from the cipher construction. `DecryptFile` still creates the destination with `FileMode.CreateNew` before opening the source. The comment warning that a missing source leaves an empty destination file stays true, so I leave it alone. `EncryptFile` keeps its three stacked `using` statements.

`DecryptToMemory` needs a little more. Its body already does what `DecryptBytes` needs, apart from where the source comes from. That body has four parts: the `MemoryStream` destination, the `CryptoStream` in write mode, the `try` around `CopyTo` that wraps the padding message in an `ApplicationException`, and the `ToArray` after the crypto stream is disposed. I move it into a private static method that takes an already-open `Stream` and a decryptor. `DecryptToMemory` then derives its decryptor first, as it does today, opens the file with the same mode, access and share flags, and hands both over. `DecryptBytes` does the same with a read-only `MemoryStream` over the caller's array. Both paths share one copy of the padding check, so a wrong password behaves the same whichever way the ciphertext arrives.

Moving the file open out of the `try` does not change which exceptions reach the `catch`. Opening a `FileStream` raises I/O errors, not `CryptographicException`, so the handler sees the same failures as before. The order of events also stays the same. Key derivation still happens before the file is touched, then the file is opened, then the copy runs. The source is now disposed after the crypto stream rather than before it. Nothing observable depends on that: the source is only read, and the comment about `ToArray` working on the closed `MemoryStream` stays accurate.

I considered a public stream-to-stream API, since the private helper already nearly is one. I decided against it. Disposing a `CryptoStream` also closes the stream beneath it, and that disposal is what writes the final padded block. A public method taking a caller's destination stream would either close it unexpectedly or need different disposal rules. Byte arrays avoid that ownership question entirely. They cover the gap, which is data already in memory.

For `EncryptBytes` I do not reuse the decryption helper. The padding wrapper is meaningless on the encrypting side, because an encryptor with PKCS7 padding never raises a padding-removal error. Instead it gets an encryptor from the shared helper, writes the whole array into a `CryptoStream` over a `MemoryStream`, lets the `using` dispose the crypto stream so the final block is written, and then calls `ToArray` on the closed memory stream. This is the same sequence `DecryptToMemory` already relies on.

Compatibility with the file format follows from the shared construction. The key and IV depend only on password, salt and iteration count. The padding is the default PKCS7, as the `EncryptFile` summary already states. So `EncryptBytes` and `EncryptFile` produce identical ciphertext for identical plaintext and parameters. Take the five bytes of "hello" with password "pass", `EncryptionEngine.Salt` and `EncryptionEngine.Iterations`. Today a caller must write them to a file and run `EncryptFile`, which yields a 16-byte file. With the new method, `EncryptBytes` returns a 16-byte array with the same contents, and `DecryptBytes` on that array returns the original five bytes. A 16-byte plaintext gives 32 bytes of ciphertext from either path, because PKCS7 always adds a padding block when the input is already block-aligned.

Cross-use works in every direction. `DecryptBytes` can read `File.ReadAllBytes` of a file written by `EncryptFile`. The output of `EncryptBytes` can be written to disk and decrypted by `DecryptFile` or `DecryptToMemory`. That is the point of routing everything through one builder.

The existing callers keep working untouched. The sample program and the tests call `EncryptFile`, `DecryptToMemory` and `DecryptFile` with `EncryptionEngine.Salt` and `EncryptionEngine.Iterations`. None of those signatures change. The tests' expectation that a wrong password makes `DecryptToMemory` throw still holds, because the same transform and the same handler run. The public static fields stay as they are, and the new methods do not read them either, which matches the header's remark.

The header comment currently says "All three methods build the cipher in the same way" and that output goes to a file or a byte array. After the change there are five methods sharing one builder, and input can also come from a byte array. I rewrite that sentence to say so while keeping the remark about the static fields. The summary on `EncryptFile` still says it mirrors `DecryptFile` with an encryptor and that the output length is a multiple of 16 bytes. Both remain true, so it stays.

A test should pin down four things. First, that `EncryptBytes` and `EncryptFile` give equal arrays for the same plaintext and parameters. Second, that `DecryptBytes` round-trips both its own output and a file written by `EncryptFile`. Third, that the output length is a multiple of 16, including for an empty plaintext. Fourth, that `DecryptBytes` with the wrong password throws, just as `DecryptToMemory` does. That last case is best checked with the same `ThrowsAny<Exception>` style the existing test uses, since which exception type surfaces depends on where the runtime reports the padding failure.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts files with AES in CBC mode. The key and IV come from a password, a salt
- * and an iteration count through Rfc2898DeriveBytes (PBKDF2). All three methods build the cipher
- * in the same way, so a file decrypts only with the same password, salt and iteration count used
- * to encrypt it. Output goes to a new file or to a byte array. The public static fields are shared
- * values that callers can pass in; the methods never read them.
+ * and an iteration count through Rfc2898DeriveBytes (PBKDF2). Every method builds the cipher
+ * through one shared helper, so data decrypts only with the same password, salt and iteration
+ * count used to encrypt it, whether it was encrypted from a file or from a byte array. Input comes
+ * from a file or a byte array, and output goes to a new file or to a byte array. The public static
+ * fields are shared values that callers can pass in; the methods never read them.
  */
 using System;
 using System.IO;
@@ -21,7 +22,11 @@
         public static readonly byte[] Salt = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         public static string Password = "PASSWORD_PLACEHOLDER";
 
-        public void DecryptFile(string sourceFilename, string destinationFilename, string password, byte[] salt, int iterations)
+        /// <summary>
+        /// Builds the AES-CBC encryptor or decryptor used by every method, so data encrypted by one
+        /// method decrypts with any other given the same password, salt and iteration count.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(string password, byte[] salt, int iterations, bool encrypt)
         {
             var aesManaged = new AesManaged();
             // For AES the first legal range gives a 128-bit block and a 256-bit key.
@@ -35,7 +40,14 @@
             aesManaged.Key = key.GetBytes(aesManaged.KeySize / 8);
             aesManaged.IV = key.GetBytes(aesManaged.BlockSize / 8);
             aesManaged.Mode = CipherMode.CBC;
-            var decryptor = aesManaged.CreateDecryptor(aesManaged.Key, aesManaged.IV);
+            return encrypt
+                ? aesManaged.CreateEncryptor(aesManaged.Key, aesManaged.IV)
+                : aesManaged.CreateDecryptor(aesManaged.Key, aesManaged.IV);
+        }
+
+        public void DecryptFile(string sourceFilename, string destinationFilename, string password, byte[] salt, int iterations)
+        {
+            var decryptor = CreateTransform(password, salt, iterations, false);
 
             // FileMode.CreateNew throws IOException if the destination already exists. The
             // destination is created before the source is opened, so a missing source leaves an
@@ -62,16 +74,17 @@
 
         public byte[] DecryptToMemory(string sourceFilename, string password, byte[] salt, int iterations)
         {
-            var aesManaged = new AesManaged();
-            aesManaged.BlockSize = aesManaged.LegalBlockSizes[0].MaxSize;
-            aesManaged.KeySize = aesManaged.LegalKeySizes[0].MaxSize;
+            var decryptor = CreateTransform(password, salt, iterations, false);
+            using (var source = new FileStream(sourceFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                return DecryptToArray(source, decryptor);
+        }
 
-            var key = new Rfc2898DeriveBytes(password, salt, iterations);
-            aesManaged.Key = key.GetBytes(aesManaged.KeySize / 8);
-            aesManaged.IV = key.GetBytes(aesManaged.BlockSize / 8);
-            aesManaged.Mode = CipherMode.CBC;
-            var decryptor = aesManaged.CreateDecryptor(aesManaged.Key, aesManaged.IV);
-
+        /// <summary>
+        /// Decrypts everything left in source into a new array. Shared by DecryptToMemory and
+        /// DecryptBytes; the caller owns and disposes source.
+        /// </summary>
+        private static byte[] DecryptToArray(Stream source, ICryptoTransform decryptor)
+        {
             byte[] result;
 
             using (var destination = new MemoryStream())
@@ -80,8 +93,7 @@
                 {
                     try
                     {
-                        using (var source = new FileStream(sourceFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
-                            source.CopyTo(cryptoStream);
+                        source.CopyTo(cryptoStream);
                     }
                     catch (CryptographicException ex_CryptographicException)
                     {
@@ -104,20 +116,40 @@
         /// </summary>
         public void EncryptFile(string sourceFilename, string destinationFilename, string password, byte[] salt, int iterations)
         {
-            var aesManaged = new AesManaged();
-            aesManaged.BlockSize = aesManaged.LegalBlockSizes[0].MaxSize;
-            aesManaged.KeySize = aesManaged.LegalKeySizes[0].MaxSize;
-
-            var key = new Rfc2898DeriveBytes(password, salt, iterations);
-            aesManaged.Key = key.GetBytes(aesManaged.KeySize / 8);
-            aesManaged.IV = key.GetBytes(aesManaged.BlockSize / 8);
-            aesManaged.Mode = CipherMode.CBC;
-            var encryptor = aesManaged.CreateEncryptor(aesManaged.Key, aesManaged.IV);
+            var encryptor = CreateTransform(password, salt, iterations, true);
 
             using (var destination = new FileStream(destinationFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             using (var cryptoStream = new CryptoStream(destination, encryptor, CryptoStreamMode.Write))
             using (var source = new FileStream(sourceFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
                 source.CopyTo(cryptoStream);
         }
+
+        /// <summary>
+        /// Encrypts a byte array without touching the disk. The result is identical to what
+        /// EncryptFile writes for the same plaintext, password, salt and iteration count.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] plaintext, string password, byte[] salt, int iterations)
+        {
+            var encryptor = CreateTransform(password, salt, iterations, true);
+
+            using (var destination = new MemoryStream())
+            {
+                // Disposing the CryptoStream writes the final padded block before ToArray runs.
+                using (var cryptoStream = new CryptoStream(destination, encryptor, CryptoStreamMode.Write))
+                    cryptoStream.Write(plaintext, 0, plaintext.Length);
+                return destination.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a byte array produced by EncryptBytes or read from a file written by EncryptFile.
+        /// Errors are reported exactly as DecryptToMemory reports them.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] ciphertext, string password, byte[] salt, int iterations)
+        {
+            var decryptor = CreateTransform(password, salt, iterations, false);
+            using (var source = new MemoryStream(ciphertext, false))
+                return DecryptToArray(source, decryptor);
+        }
     }
 }
